The daily totals part of the short card report has the same activity-code switch written twice. One copy handles a change that is followed by another change. The other handles the day's last change, which runs to 24:00. Both copies map Rest, Ready, Work and Driving onto the item's totals.

Any future fix to that mapping, such as a new activity code or a different total, has to be made in both places and kept in step by hand. The mapping should live in one place. The rest, ready, work and driving totals and the breach counts must stay exactly as they are today.

The constructor's second pass walks each in-range daily record and turns its change list into four totals on an ActivityItem. The loop has two branches. The first covers every change except the last: it parses Activity, Slot and Time, takes the next change's Time as the end, and treats a next Time of 00:00 after the first change as 24:00. The second covers the last change and ends it at TimeSpan.FromDays(1). After working out the span, both branches run the same switch. Rest goes to RestTime, Ready to ReadyTime, Work to WorkTime and Driving to DrivingTime. The default case does nothing.

The duplication is purely the switch. Each branch holds about eighteen lines that differ in no character, and only the first copy carries the comment saying that other activity codes add to no total. That asymmetry shows the risk. Someone reading the last-change branch has no hint that the two must agree, and someone touching one switch can easily miss the other.

I want one private static method that takes the ActivityItem, the parsed activity code and the span, and performs that switch. Both branches then call it with the same arguments they feed into the switch today. The first branch passes time1 - time, where time1 is the next change's parsed time or the adjusted 24:00. The last branch passes time1 - time, where time1 is a full day. The method needs nothing from the instance, so it can be static. It sits next to AddDisturbance, the file's other small helper.

I considered merging the two loop branches entirely, because they also repeat the parsing of Activity, Slot and Time. That would mean reshaping the continue paths: skipping on a bad current change, skipping on a bad next Time, and the zero-midnight adjustment that applies only when there is a next change. It is a larger rewrite with more room to shift behaviour in the skip cases. The switch is the part that encodes the report's meaning, so that is where a second copy is most dangerous. The branch structure can stay, and each branch keeps its own parsing and end-time logic untouched.

I also looked at the first pass, where ActivityInterval objects are built with a long repeated argument list. That duplication is about copying fields, not about the activity mapping. Folding it in would spread this refactor across unrelated logic, so I leave it alone.

Behaviour must be identical. The cases keep the same casts, `(int)Activities.Rest` and so on, and the same targets with +=. The default case still adds nothing. Rest at 00:00, driving at 06:00 and rest at 10:30 still give 19.5 hours of rest and 4.5 hours of driving. The first two changes run through the first branch and the helper, adding 6 hours of rest and then 4.5 hours of driving. The last change runs through the second branch and the helper, adding 13.5 hours of rest.

Take a change whose Activity parses to a code outside the four enum values, say 7. Today both switches hit default and nothing is added, and the same is true with the helper. The comment about unhandled codes moves into the helper's summary, where it now describes the single place that enforces it. At the call sites I leave a short comment saying the span goes to the total for its activity code.

Edge cases around the call are unchanged because the surrounding code is. A change with an unparseable Activity, Slot or Time is still skipped by continue before the helper is reached. The same happens when the next Time fails to parse. The i != 0 && time1 == TimeSpan.Zero adjustment still happens before the call. A record with a null activityChangeInfo still runs the loop zero times. The activityItem reference is passed in and mutated in place, so the DisturbancesCount assignment and the _activityItems.Add that follow see the same object as before.

Nothing outside the class changes. The helper is private, and the constructor signature and the data-contract properties are untouched. TachoDataService still constructs the report with cardId, timeFrom and timeTo and serializes the same ActivityItems. No import is needed, since ActivityItem, Activities and TimeSpan are already used in the file.

A test should pin the totals for a record with changes in all four activities plus one unknown code. It should include a 00:00 next Time after the first change and a last change running to 24:00. It should then assert that RestTime, ReadyTime, WorkTime and DrivingTime match the sums described above. Such a test guards against any future drift, even though the refactor itself introduces none.

@@ -396,24 +396,8 @@
                                 time1 = TimeSpan.FromDays(1);
                             }
 
-                            // Activity codes other than the four handled values add to no total.
-                            switch (activity)
-                            {
-                                case (int)Activities.Rest:
-                                    activityItem.RestTime += time1 - time;
-                                    break;
-                                case (int)Activities.Ready:
-                                    activityItem.ReadyTime += time1 - time;
-                                    break;
-                                case (int)Activities.Work:
-                                    activityItem.WorkTime += time1 - time;
-                                    break;
-                                case (int)Activities.Driving:
-                                    activityItem.DrivingTime += time1 - time;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // The span goes to the total for its activity code.
+                            AddActivityTime(activityItem, activity, time1 - time);
                         }
                         else
                         {
@@ -426,23 +410,7 @@
                             }
 
                             var time1 = TimeSpan.FromDays(1);
-                            switch (activity)
-                            {
-                                case (int)Activities.Rest:
-                                    activityItem.RestTime += time1 - time;
-                                    break;
-                                case (int)Activities.Ready:
-                                    activityItem.ReadyTime += time1 - time;
-                                    break;
-                                case (int)Activities.Work:
-                                    activityItem.WorkTime += time1 - time;
-                                    break;
-                                case (int)Activities.Driving:
-                                    activityItem.DrivingTime += time1 - time;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            AddActivityTime(activityItem, activity, time1 - time);
                         }
                     }
 
@@ -539,5 +507,30 @@
             interval.ResourceName = DisturbanceResourceName;
             categories.Add(interval);
         }
+
+        /// <summary>
+        /// Adds the span to the total of the item that matches the activity code; codes other than
+        /// the four handled values add to no total.
+        /// </summary>
+        private static void AddActivityTime(ActivityItem activityItem, int activity, TimeSpan duration)
+        {
+            switch (activity)
+            {
+                case (int)Activities.Rest:
+                    activityItem.RestTime += duration;
+                    break;
+                case (int)Activities.Ready:
+                    activityItem.ReadyTime += duration;
+                    break;
+                case (int)Activities.Work:
+                    activityItem.WorkTime += duration;
+                    break;
+                case (int)Activities.Driving:
+                    activityItem.DrivingTime += duration;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
